Opening an existing payment whose price has more than two decimals and pressing OK changes the price, even when nobody touched the price box. The dialog shows the amount rounded to two decimals, and that rounded figure is what gets saved. A price of 12.345 becomes 12.35 just because someone corrected the order number.

The dialog should show the full price, so that confirming it unchanged saves the same amount. Prices that fit in two decimals, including those with trailing zeros, must look as they do today, with group separators in the current culture.

The price box is filled with payment.Price.ToString("N2"), and on OK the parsed content of that box goes straight into payment.Price. So the text box is the only carrier of the amount between opening and saving. N2 always gives exactly two decimals and rounds whatever lies beyond them. The comment beside it says that decimal.TryParse accepts that form back, which is true, but accepting the text is not the same as getting the same number back.

Take a payment with Price 12.345. Under the present lines the box opens with 12.35 in an English culture. If the user only edits the order number and presses OK, 12.35 is parsed and assigned, and 12.345 is gone. Nothing tells the user, because the box looks like a faithful display. Existing payments are opened by id from the media plans part of the control, so this is an ordinary editing path. Such prices can also come from this very dialog: the assignment on OK does no rounding, so a typed 12.345 goes into the payment whole and is only cut the next time the payment is opened. Whether the database keeps the extra digits still has to be checked, but the form should not be the place where they disappear.

I see two ways out. One is to keep the two-decimal display, remember the text the box opened with, and leave the price alone when the text is the same on OK. That protects the stored value, but the user would look at 12.35 while 12.345 is saved, and retyping the same figure on purpose would do nothing. The other is to show the real amount. I prefer that: what is on screen is what gets saved, and the OK handler needs no special case. Refusing or rounding extra decimals on entry would be a new rule about valid prices, and nothing here calls for it.

The number of decimals must therefore depend on the value, with two as the minimum. Reading the scale out of the decimal itself is tempting but wrong for display: a price that arrives as 12.5000, which is likely if the database column has a fixed scale, would suddenly open as 12.5000 instead of 12.50. Instead I start at two decimals and go up while decimal.Round to that many places still differs from the price. Decimal comparison ignores trailing zeros, so 12.5000 stops at two at once.

With the new lines, 12.345 differs from its two-decimal rounding and equals its three-decimal one, so the format is N3 and the box shows 12.345. Parsing that gives 12.345 again. For 1234.5 the loop never runs, the format stays N2 and the box shows 1,234.50 exactly as before. A new payment with a price of zero still opens as 0.00. The N format is kept throughout, so group separators and the decimal sign still follow the current culture.

The loop needs an end. A decimal holds at most 28 decimal places and decimal.Round accepts no more than that, so 28 is the natural upper bound, and at 28 every digit is shown anyway. Ordinary amounts leave the loop after no step or one or two, so the cost does not matter. Negative amounts behave the same way, since the comparison works on the value regardless of sign.

Two comments need care. The one at the price box describes N2 as the fixed form and would become false, so it has to describe the new display and why it matters. At the assignment in the OK handler I want a short remark that the price is taken as typed, because that is the half of the round trip that makes the display rule necessary. The constructors and the Payment property keep their signatures, so callers are unaffected.

A test should load a payment with a price of 12.345, confirm the dialog without touching the price, and check that the stored price is still 12.345. A second should check that 1234.5 and 12.5000 open with two decimals, comparing against the N2 text in the current culture so that it passes on any machine. Changing only the order number in the first case would also show that the other fields are still saved.

@@ -21,6 +21,16 @@
         private readonly Payment payment;
 
         /// <summary>
+        /// The price box never shows fewer decimals than this.
+        /// </summary>
+        private const int MinPriceDecimals = 2;
+
+        /// <summary>
+        /// The most decimal places a decimal can hold, and the most decimal.Round accepts.
+        /// </summary>
+        private const int MaxPriceDecimals = 28;
+
+        /// <summary>
         /// An id of -1 makes the other constructor create a new payment instead of loading one.
         /// </summary>
         public PaymentForm(MediaPlannerControl component, Covenantee covenantee) : this(component, covenantee, -1) { }
@@ -37,14 +47,32 @@
             if (payment.Account != null) AdvertisingScheduleChangeForm.SelectById(accountComboBox, payment.Account.Id);
             // A payment without a date (DateTime.MinValue) opens with today's date.
             datePicker.Value = payment.PaymentDate == DateTime.MinValue ? DateTime.Today : payment.PaymentDate;
-            // N2 shows two decimals with group separators in the current culture, for example
-            // 1234.5 as 1,234.50; decimal.TryParse accepts that form back.
-            priceTextBox.Text = payment.Price.ToString("N2");
+            // OK reads the price back from this text, so the text must hold the whole amount: a
+            // rounded one would change the payment although the user left the price alone.
+            // decimal.TryParse accepts the form that FormatPrice returns.
+            priceTextBox.Text = FormatPrice(payment.Price);
             orderTextBox.Text = payment.OrderNumber;
             barterCheckBox.Checked = payment.Barter;
         }
 
         public Payment Payment { get { return payment; } }
+
+        /// <summary>
+        /// Formats a price with group separators in the current culture. It shows two decimals, or
+        /// as many more as the price needs to appear unrounded: 1234.5 gives 1,234.50 and 12.345
+        /// gives 12.345.
+        /// </summary>
+        private static string FormatPrice(decimal price)
+        {
+            int decimals = MinPriceDecimals;
+            // The values are compared, not their scales, so trailing zeros do not count and
+            // 12.5000 is still shown as 12.50.
+            while (decimals < MaxPriceDecimals && decimal.Round(price, decimals) != price)
+            {
+                decimals++;
+            }
+            return price.ToString("N" + decimals);
+        }
 
         private void okButton_Click(object sender, EventArgs e)
         {
@@ -59,6 +87,8 @@
             }
             payment.Account = account;
             payment.PaymentDate = datePicker.Value.Date;
+            // The price is taken as typed, without rounding, so it can have more than two decimals;
+            // FormatPrice shows all of them when the payment is opened again.
             payment.Price = price;
             payment.OrderNumber = orderTextBox.Text;
             payment.Barter = barterCheckBox.Checked;
